Refreshing notification subscriptions from the server loses information. Every region subscription disappears from the saved list, although the server still holds it, so the settings page shows that region as not subscribed. Any subscription this device has not saved before is listed under its raw group name instead of the line or region name people know. After a refresh, the saved list should hold everything the server reports, regions included, under the same names the catalogue shows. If those names cannot be loaded, report the error but still keep the refreshed subscriptions.

UpdateLocalSubscriptions turns the server's answer into SubscriptionItem objects, but first filters out every entry whose Action is Region. The saved list is then narrowed to items that appear in that converted sequence. A saved region can never appear there, so it is discarded as well. The refresh therefore does more than ignore regions coming from the server: it erases the ones this device already knew about, and writes the shorter list back to settings.

This is not a rare path. The notification settings page asks for a forced refresh of the user's subscriptions when it is set up, and that probably ends in this method. Someone who follows a region and then opens the page loses the local record of it, while the server goes on treating them as subscribed. The region's flag is computed from the saved list, so it reads as off, and a toggle that follows the flag would subscribe again rather than unsubscribe.

The second weakness is the name. The converted item passes GroupName as both name and key. If the device already has a saved item with a proper name, that item comes first and should survive the deduplication. If it does not, as on a new device, the raw group name is all the user sees. For a line that is probably the ticketer code, because the server reports back the key that was subscribed.

Take a saved list of North Coast with key north and type Region, and Harbour Line with key HL and type Service. The server reports north as a Region, and HL and QX as Services. Today the filter leaves HL and QX, the saved region matches nothing, and the result is Harbour Line followed by an item both named and keyed QX. I want North Coast, Harbour Line, and QX under the name its line has in the catalogue, say Quay Express.

Letting regions through is simply a matter of not filtering them. On its own, though, that puts raw region names in front of anyone whose device has not saved them, which may well be why they were left out. The catalogue already pairs each region's DisplayName with its Name and carries the matching names for lines, so it is the natural source. I prefer it to a separate lookup table, which would have to repeat the same pairing and could drift from it.

The catalogue is currently assembled inside GetSubsAsync, where only Items benefits. I move that work into LoadCatalogueAsync, which returns the list, and let GetSubsAsync await it and compute the flags. The region and service requests still start together. The loader keeps the existing error reporting through MessagingCenter and returns null on failure, so a failed load cannot be mistaken for an empty catalogue. GetSubsAsync assigns Items only when a list comes back, so a failed load leaves Items alone, as it does now.

Identity needs to be explicit once names can differ. Contains and Distinct lean on the equality SubscriptionItem defines, which probably goes by key and type but still has to be checked. An item named QX and one named Quay Express must count as one subscription if both have key QX and type Service. IsSameSubscription states that rule, and both the merge and SetIsSubscribed use it. If the item's own equality already works this way, the flags come out the same; if it also compares names, an item with a raw name finally gets the right flag.

For the merge I group by key and type and take the first item of each group. GroupBy yields groups in the order their keys first appear, so saved items still lead in their saved order and newly seen server items follow. Because the saved item precedes its server twin, a name saved earlier wins. Saved items the server no longer reports are still dropped, and items with empty names are still filtered out before the list is stored.

I store the merged list before asking for any names. The tempting alternative is to load the catalogue first and write once, but that puts another network wait between reading the saved list and replacing it, and a subscribe or unsubscribe finishing in that gap would be overwritten. Instead, NameSavedSubscriptionsAsync loads the catalogue, reads the saved list afresh, and swaps only the items that lack a display name. The read and the write then have no await between them.

An item lacks a display name when its name equals its key, which is exactly the shape the server conversion produces. That test also repairs raw names saved by earlier refreshes, with no separate migration. When every item already has a proper name, no catalogue is requested at all. The cost is that a line or region whose real name happens to equal its key triggers a catalogue load on each refresh. That is wasteful but harmless, since it is replaced by an entry carrying the same name.

Failure behaviour follows from the two steps. If the subscriptions request fails, the method throws before anything is saved, as today. If only the catalogue fails, the merged list is already stored with whatever names it has, an Error message goes out, and the next refresh tries the names again. On the settings page that can mean two messages when the catalogue is unavailable, one from each load. I accept that, because hiding the second failure would leave raw names unexplained.

Two smaller cases matter. A device that has never saved anything may hold null, and calling Where on that throws today, just when the server's list is most useful, so the merge starts from an empty list instead. Replacement items also come fresh from the catalogue without their flag set, so I run SetIsSubscribed over the catalogue before swapping. An entry taken into the saved list is then marked as subscribed rather than losing a flag its predecessor may have had.

One limit remains. The home page subscribes to a region under the Service type, whereas the catalogue lists regions under Region. Such a subscription keeps its saved display name on the device that made it, but elsewhere it finds no match of the same key and type and stays under its group name. Matching on key alone would cover this, but it could also give a line a region's name if the two share a key, so I leave the type in the comparison. It also has to be checked that the server reports a region under the same key it was subscribed with.

Tests should pin down the example above in both halves: North Coast survives the refresh, and QX ends up as Quay Express. A null saved list with one server region should yield that region under its display name. With the catalogue failing, the saved list should still contain north, HL and QX. A saved item missing from the server's answer should still go, and a list whose names are all proper should cause no catalogue request. Callers keep the same public signatures throughout.

@@ -146,8 +146,26 @@
         }
 
         /// <summary>
+        /// Two items stand for the same subscription when key and type agree. Names may differ,
+        /// because an item built from the server's answer only has the bare group name.
+        /// </summary>
+        private static bool IsSameSubscription(SubscriptionItem first, SubscriptionItem second)
+        {
+            return first.Key == second.Key && first.Type == second.Type;
+        }
+
+        /// <summary>
+        /// False when the name only repeats the key, as in an item built from a group name.
+        /// </summary>
+        private static bool HasDisplayName(SubscriptionItem item)
+        {
+            return item.Name != item.Key;
+        }
+
+        /// <summary>
         /// Mutates the given items in place and returns the same list. Each flag becomes whether
-        /// the saved list Contains an equal item. For example, catalogue [network, line A] with
+        /// the saved list holds an item of the same key and type. For example, catalogue
+        /// [network, line A] with
         /// saved [line A] gives network false and line A true. If nothing is saved (null), the
         /// flags are left unchanged.
         /// </summary>
@@ -159,7 +177,7 @@
             {
                 foreach (var item in items)
                 {
-                    item.IsSubscribed = savedSubs.Contains(item);
+                    item.IsSubscribed = savedSubs.Any(x => IsSameSubscription(x, item));
                 }
             }
 
@@ -168,14 +186,12 @@
 
         /// <summary>
         /// Regions and services are fetched concurrently. WhenAll rethrows if either fails, and the
-        /// catch reports the error.
-        /// </summary>
-        public override async void GetSubsAsync(bool force = false)
+        /// catch reports the error and returns null, so a failed load differs from an empty one.
+        /// </summary>
+        private static async Task<List<SubscriptionItem>> LoadCatalogueAsync()
         {
             try
             {
-                IsRefreshing = true;
-
                 var regionTask = RegionsViewModel.GetRegions();
 
                 var serviceTask =
@@ -207,7 +223,31 @@
                         AppNotificationActionEnum.Generic),
                 }).Concat(services).Concat(regions);
 
-                Items = SetIsSubscribed(list.ToList()).ToObservableCollection();
+                return list.ToList();
+            }
+            catch (Exception ex)
+            {
+                MessagingCenter.Send(nameof(NotificationSettingsViewModel), "Error", ex.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the catalogue with its flags computed. If the load fails, Items stays as it was.
+        /// </summary>
+        public override async void GetSubsAsync(bool force = false)
+        {
+            try
+            {
+                IsRefreshing = true;
+
+                var catalogue = await LoadCatalogueAsync();
+
+                if (catalogue != null)
+                {
+                    Items = SetIsSubscribed(catalogue).ToObservableCollection();
+                }
             }
             catch (Exception ex)
             {
@@ -263,12 +303,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the saved list from the server's subscriptions. Region subscriptions are
-        /// dropped, and each remaining group name serves as both name and key. A generic server
-        /// entry is swapped for the catalogue's network entry. The result is saved items the server
-        /// also has, then all server items, deduplicated, with empty names removed. For example,
-        /// saved [A, B] and server [A, C] give [A, A, C], which becomes [A, C]. Saved items the
-        /// server lacks, including every saved region, are dropped.
+        /// Rebuilds the saved list from the server's subscriptions, regions included. Each group
+        /// name first serves as both name and key. A generic server entry is swapped for the
+        /// catalogue's network entry. The result is saved items the server also has, then all
+        /// server items, one per key and type, with empty names removed. For example, saved [A, B]
+        /// and server [A, C] give [A, A, C], which becomes [A, C]. Saved items the server lacks are
+        /// dropped. Items still without a display name then get one from the catalogue.
         /// </summary>
         public static async Task UpdateLocalSubscriptions(string userId)
         {
@@ -279,7 +319,6 @@
             // projection and builds fresh objects until it is assigned a list.
             IEnumerable<SubscriptionItem> converted =
                 subscriptions.Objects
-                    .Where(x => x.Action != AppNotificationActionEnum.Region)
                     .Select(x => new SubscriptionItem(x.GroupName, x.GroupName, x.Action));
 
             var network = converted
@@ -298,14 +337,49 @@
                 converted = networkConverted;
             }
 
-            var list = App.Current.SettingsService.SavedSubscriptions
-                .Where(x => converted.Contains(x))
+            var saved = App.Current.SettingsService.SavedSubscriptions
+                ?? new List<SubscriptionItem>();
+
+            // Groups keep first-seen order and the saved item leads its group, so a display name
+            // saved earlier wins over the bare group name.
+            var list = saved
+                .Where(x => converted.Any(y => IsSameSubscription(x, y)))
                 .Concat(converted)
-                .Distinct()
+                .GroupBy(x => new { x.Key, x.Type })
+                .Select(x => x.First())
                 .Where(x => !string.IsNullOrEmpty(x.Name))
                 .ToList();
 
             App.Current.SettingsService.SavedSubscriptions = list;
+
+            if (!list.All(HasDisplayName))
+            {
+                await NameSavedSubscriptionsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Swaps saved items that lack a display name for their catalogue entries. Items the
+        /// catalogue does not know, or all of them when it cannot be loaded, stay as they are.
+        /// </summary>
+        private static async Task NameSavedSubscriptionsAsync()
+        {
+            var catalogue = await LoadCatalogueAsync();
+
+            // Read only after the await, so a change saved in the meantime is not overwritten.
+            var saved = App.Current.SettingsService.SavedSubscriptions;
+
+            if (catalogue == null || saved == null) return;
+
+            var named = SetIsSubscribed(catalogue)
+                .Where(x => !string.IsNullOrEmpty(x.Name))
+                .ToList();
+
+            App.Current.SettingsService.SavedSubscriptions = saved
+                .Select(x => HasDisplayName(x)
+                    ? x
+                    : named.FirstOrDefault(y => IsSameSubscription(x, y)) ?? x)
+                .ToList();
         }
     }
 }
